Zooming in the picture view has no end in either direction. Repeated zoom-in asks for a box far beyond what a window can handle, until the size no longer fits a number at all. Repeated zoom-out shrinks the picture until a side is zero and it silently vanishes. The user is told nothing in either case.

A zoom step that cannot be shown sensibly should be refused, leaving picture and zoom factor as they are, with a short message saying why. Images that are already very large must still open at original size and be reducible.

Each zoom handler changes the factor first and asks questions never. Zoom-in multiplies `zoom` by 1.25, zoom-out divides it by 1.25, and both then call `resizePicture`, which casts width times factor and height times factor to int and hands the result to `pictureBox.Size`. The only condition checked on the way is whether there is an image. Nothing looks at whether the resulting size makes sense, so the factor can drift to values that no click should have been allowed to reach.

Take the 400 x 300 image that the size comment already uses. At the nineteenth zoom-in the box is 27755 x 20816, and at the twentieth it is 34694 x 26020. The present lines carry on from there without complaint. At the seventieth click the width passes the largest int, and the cast, assuming the project builds unchecked as is the default, yields a meaningless value. In the other direction, twenty-five zoom-outs give 1 x 1 and the twenty-sixth gives 1 x 0, so the picture disappears with no explanation.

The upper limit should rest on something firmer than taste. Windows passes sizes and mouse positions in window messages as 16-bit halves, so a box with a side above 32767 cannot be relied on to scroll or report itself properly. I take `short.MaxValue` as the longest side. A lower figure would be more cautious, but it would also forbid steps that may work today, and I have no measurement to justify one. The lower limit is simpler: both sides must keep at least one pixel.

That upper limit does not promise that every size below it paints well. A picture box is double buffered, and a very large buffer can probably exhaust memory before a side reaches 32767, depending on the machine. That still has to be checked on real images. If it proves a problem, the value sits in one constant and can be lowered without touching the logic.

The check belongs in the click handlers, before the factor changes. Clamping inside `resizePicture` would keep the box sane but let `zoom` run on, and the user would then have to click back through several steps with no visible effect. Computing the candidate factor, testing its size and only then storing it keeps factor and box in agreement. For that I need the size for a factor that is not yet current, so the calculation moves into `getPictureSize`, and `resizePicture` just applies it to `zoom`. Truncation stays as it is, so 1.5625 still gives 625 x 468.

The two directions need different tests. An image that is 40000 pixels wide opens at factor 1, as the header comment promises for every new image, and `resizePicture` applies that without a limit. If zoom-out also tested the upper bound, an image 60000 pixels wide would be stuck, because its next step down is 48000. So zoom-in tests only for too large and zoom-out only for too small. The oversized image refuses to grow but can always be reduced.

Because a refused step leaves the factor alone, the overflow goes away without special arithmetic. The size tested is at most 1.25 times a size already accepted or the image's own size, and for any image that can realistically be loaded that stays well inside int. Comparing the truncated values also means the figures in the message are exactly the ones the box would have received.

With no image, `getPictureSize` returns `Size.Empty`, just as the box is emptied now. The image loader does pass null to `setImage`, so that state is real. Zero is not above the upper bound, so zoom-in passes by itself, but zoom-out would mistake the empty size for a collapsed picture. I therefore test for an image there first, and a click without one stays silent as before. No method that the loader calls changes its signature.

For telling the user, I considered disabling the button at its limit. The existing methods switch all three buttons together, icons included, and a greyed button would not say why it is grey. A message box appears only on a refused click, so ordinary zooming is not interrupted. The zoom-in text names the size the next step would have had and the longest side allowed; the zoom-out text says that a side would fall below one pixel. Both use the information icon, since nothing has failed.

A test should pin both edges with the 400 x 300 image: the twentieth zoom-in leaves the box at 27755 x 20816, and the twenty-sixth zoom-out leaves it at 1 x 1. After a refusal, one click the other way should move the box by exactly one step, which proves the factor was not touched. A 40000 x 100 image should refuse to grow and shrink to 32000 x 80. The message box blocks, so an automated test has to dismiss it; otherwise these are quick checks by hand.

@@ -2,6 +2,8 @@
  * Shows one image in a picture box whose size is the image size times a zoom factor. The buttons
  * multiply or divide the factor by 1.25 or reset it to 1, and a new image always starts at 1. The
  * three buttons are enabled and disabled together, with grey icons when disabled.
+ * A zoom step that would make the picture too large for a window, or less than one pixel wide or
+ * high, is refused with a message and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,15 @@
         private ImageLoader imageLoader;
         /// <summary>
         /// Multiplicative, so a zoom in followed by a zoom out returns to the same factor up to
-        /// rounding; two zoom-ins give 1.5625.
+        /// rounding; two zoom-ins give 1.5625. A refused step leaves it unchanged.
         /// </summary>
         private double zoom = 1;
+        /// <summary>
+        /// Longest side in pixels that a zoom in may reach. Window messages carry sizes and positions
+        /// in 16 bits, so a larger box does not work reliably. An image that is larger by itself is
+        /// still shown at its original size.
+        /// </summary>
+        private const int maxSide = short.MaxValue;
 
         public PictureBoxZoomable()
         {
@@ -67,14 +75,26 @@
 
         private void resizePicture()
         {
+            pictureBox.Size = getPictureSize(zoom);
+        }
+
+        /// <summary>
+        /// Size of the picture box for the current image at the given zoom factor.
+        /// </summary>
+        private Size getPictureSize(double factor)
+        {
             // Without an image, the box shrinks to zero size.
             if (pictureBox.Image == null)
             {
-                pictureBox.Size = Size.Empty;
-                return;
+                return Size.Empty;
             }
             // Sizes are truncated: a 400 x 300 image at 1.5625 becomes 625 x 468.
-            pictureBox.Size = new Size((int)(pictureBox.Image.Width * zoom), (int)(pictureBox.Image.Height * zoom));
+            return new Size((int)(pictureBox.Image.Width * factor), (int)(pictureBox.Image.Height * factor));
+        }
+
+        private void showZoomRefused(string reason)
+        {
+            MessageBox.Show(this, reason, "Zoom", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -83,13 +103,31 @@
 
         private void zoomInBtn_Click(object sender, EventArgs e)
         {
-            zoom = zoom * 1.25;
+            double newZoom = zoom * 1.25;
+            Size newSize = getPictureSize(newZoom);
+            if (newSize.Width > maxSide || newSize.Height > maxSide)
+            {
+                showZoomRefused("The image cannot be enlarged any further. The next step would be "
+                    + newSize.Width + " x " + newSize.Height + " pixels, but no side may be longer than "
+                    + maxSide + " pixels.");
+                return;
+            }
+            zoom = newZoom;
             resizePicture();
         }
 
         private void zoomOutBtn_Click(object sender, EventArgs e)
         {
-            zoom = zoom / 1.25;
+            double newZoom = zoom / 1.25;
+            Size newSize = getPictureSize(newZoom);
+            // Only the lower limit counts here, so that an oversized image can always be reduced.
+            if (pictureBox.Image != null && (newSize.Width < 1 || newSize.Height < 1))
+            {
+                showZoomRefused("The image cannot be reduced any further. At the next step it would be "
+                    + "less than one pixel wide or high.");
+                return;
+            }
+            zoom = newZoom;
             resizePicture();
         }
 
